The stack truncation tests only use a stack far over the 2000-character column. Nothing checks the boundary: that a stack of exactly 2000 characters is stored whole, and that one character more is already cut to head and tail. An off-by-one in the length check would go unnoticed.

`LongStackKeepsHeadAndTail` writes a 3008-character stack through `ErrorLog.StaticWrite`, reads the `Stack` column back by id, and expects the first 998 characters, then "...", then the last 999. Its summary says this happens to a stack over the 2000-character column. That one long input shows the cut is shaped right. It does not show where the cut begins. If the limit were checked with the wrong comparison, a stack of exactly 2000 characters would be cut needlessly, and the test would still pass. Either way the column would fit, so the database would not object. The boundary needs its own case.

I want two inputs on either side of the limit, run through the same write-and-read path. Rather than copy the `StaticWrite` and `Scalar` pair again, I am adding a small helper, `StoredStack`, that does both and returns what the column holds. The existing test then uses it. Its expected value stays exactly as it is, so that check is not loosened. Keeping the message "long" and the "Tests" module in the helper means the rows look the same as before.

The new case builds "head", 1992 x's and "tail". That is 4 + 1992 + 4 = 2000 characters, and it must come back unchanged. Appending "!" gives 2001 characters, which is over the column. It must come back as its first 998 characters, "...", and its last 999, which is 2000 characters again, ending in "tail!". So 2000 characters in gives 2000 identical characters out. 2001 in gives a string with "..." at position 998 and the final 999 characters kept. A limit tested with the wrong comparison fails the first assertion. A cut starting one character late would leave the second input whole and fail the second.

Every write uses a fresh `Key()` as the session and the row is read back by its returned id, so rows from other runs cannot match. No other test or helper changes.

@@ -59,6 +59,15 @@
 		/// </summary>
 		static T Sms<T>(T msg, string text, string msisdn) where T : MobileMessage { msg.Message = text; msg.MSISDN = msisdn; return msg; }
 
+		/// <summary>
+		/// Writes an error with the given stack under a new key and returns the Stack column as stored.
+		/// </summary>
+		static object StoredStack(string stack)
+		{
+			string id = ErrorLog.StaticWrite(DateTime.Now, Key(), 2, 2, 1, "long", stack, "Tests");
+			return Scalar("select Stack from oslog_Error where Id=@p0", id);
+		}
+
 		[Test]
 		public void EachLogLandsAsItsRowWithItsCycle()
 		{
@@ -103,8 +112,19 @@
 			// 4 + 3000 + 4 = 3008 characters; the kept 998 + 3 + 999 = 2000 exactly fills the
 			// column.
 			string stack = "head" + new string('x', 3000) + "tail";
-			string id = ErrorLog.StaticWrite(DateTime.Now, Key(), 2, 2, 1, "long", stack, "Tests");
-			Assert.AreEqual(stack.Substring(0, 998) + "..." + stack.Substring(stack.Length - 999), Scalar("select Stack from oslog_Error where Id=@p0", id));
+			Assert.AreEqual(stack.Substring(0, 998) + "..." + stack.Substring(stack.Length - 999), StoredStack(stack));
+		}
+
+		/// <summary>A stack that exactly fills the 2000-character column is stored whole; one character more is cut.</summary>
+		[Test]
+		public void StackAtColumnSizeIsKeptWhole()
+		{
+			// 4 + 1992 + 4 = 2000 characters.
+			string fits = "head" + new string('x', 1992) + "tail";
+			Assert.AreEqual(fits, StoredStack(fits));
+			// 2001 characters: the kept 998 + 3 + 999 again give 2000.
+			string over = fits + "!";
+			Assert.AreEqual(over.Substring(0, 998) + "..." + over.Substring(over.Length - 999), StoredStack(over));
 		}
 
 		/// <summary>Each write commits on a connection of its own and gives it back, also when it
